StringCipher spells out its cipher setup twice. Encrypt and Decrypt each derive the key from the passphrase, configure Rijndael, pass the same InitVector and nest their own streams, with the key length written as a bare 32 in both, although KeySize already states it in bits. The two must agree exactly or text stops round-tripping, yet nothing ties them together. Please have that setup stated once, with the key length taken from KeySize. Ciphertext, decrypted text, the null that Decrypt gives on failure and the exceptions that Encrypt lets through must stay as they are.

Encrypt and Decrypt are mirror images, and the code shows it the hard way. Each one builds a PasswordDeriveBytes from the passphrase, asks for 32 bytes, creates a RijndaelManaged, sets CBC mode, and creates a transform with InitVector. Only then do they differ: one asks for an encryptor and writes through a CryptoStream, the other asks for a decryptor and reads through one. The part that really belongs to each method is a few lines deep inside five or six nested using blocks.

The trouble with this is agreement, not length. A cipher only works if both sides use the same key bytes, mode and vector. At present that is held together by two copies that happen to match and by a comment in Encrypt saying that Decrypt derives the identical bytes. If somebody adjusts one copy, everything still compiles, and because Decrypt turns every exception into null, the mismatch most likely surfaces as a quiet null far from its cause.

The key length has the same weakness on a smaller scale. The literal 32 stands in both methods, while the constant KeySize says 256. The two figures describe the same thing in different units, but neither method refers to the constant, so changing KeySize does nothing to the key. I want the constant to be what decides the length, which means asking for KeySize / 8 bytes: 256 / 8 is 32, so the derived key is the same as today.

My plan is one private method, RunCipher, that takes the input bytes, the passphrase and a direction, and returns the output bytes. It owns the derivation, the mode, the vector and the transform. Encrypt keeps what is its own, turning text into UTF-8 bytes and the result into Base64. Decrypt keeps the reverse, plus its catch. The direction is a bool because there are exactly two and the method is private with two calls.

I consider a narrower split, a helper that only returns the derived key or a prepared RijndaelManaged. That would remove some repetition but leave the choice of vector and the stream nesting in both methods. Returning a ready ICryptoTransform goes further, but then the helper disposes the algorithm while the transform it made is still in use, and a reader has to stop and wonder whether that is safe. Bytes in and bytes out keeps every disposable inside one scope.

With whole arrays on both sides, the CryptoStream has little left to do. Encrypt already holds all its bytes before it starts, and Decrypt has the whole buffer as soon as the Base64 is decoded. A single TransformFinalBlock over the full array processes every block and deals with the padding at the end. That also retires the explicit FlushFinalBlock step, which today needs a comment to explain why forgetting it would lose the last block.

The output has to be identical, not merely equivalent, since RequestHeader sends serialized JSON through Encrypt and reads values back through Decrypt, and whatever is on the other end probably has its own idea of the format. Take the text "hello". Today its 5 bytes go through the stream, are padded to 16 and come out as 24 Base64 characters. Under RunCipher the same 5 bytes meet the same key, mode, vector and default padding, so the same 16 bytes and 24 characters come out. A text of 16 ASCII characters fills a block exactly, gains a full block of padding, and gives 32 bytes and 44 characters either way.

On the way back there is one tempting shortcut that I avoid: Encoding.UTF8.GetString on the decrypted bytes. The current code reads through a StreamReader, which swallows a leading byte order mark, whereas GetString would keep it as a character. That would be a visible change for text starting with U+FEFF. So Decrypt still uses a StreamReader with UTF-8, only now over a MemoryStream of the decrypted bytes.

Failure behaviour needs the same care. Decrypt's call to RunCipher sits inside the existing try, so bad padding or a bad length still ends as null. For example, "AAAA" is valid Base64 but decodes to 3 bytes, which is not a whole block: today the exception comes while the reader drains the stream, afterwards it comes from TransformFinalBlock, and both land in the catch. A string such as "abc" fails earlier, in the Base64 conversion, which I leave alone.

Encrypt has no catch and should not gain one. RunCipher therefore handles nothing itself and lets exceptions pass. The order also holds: the plain text is converted to bytes before the passphrase is touched, so when both arguments are null the complaint is still about the text first.

Some comments have to follow the code. The heading at the top describes what both directions do, and it should now say that they share one routine. The note about the vector length mentions CreateEncryptor alone, which becomes too narrow once the same place creates either transform. The example about 5 bytes and 24 characters is still useful and belongs next to the Base64 conversion in Encrypt, and KeySize deserves a line saying that it is in bits.

For tests, I would pin ciphertexts captured from the present code for a few fixed inputs, because a round trip alone would pass even if both directions drifted together. Lengths of 0, 5, 16 and 17 bytes cover the padding cases, and non-ASCII text covers the encoding. On the failing side, malformed Base64, a truncated ciphertext and a null input should each give null from Decrypt, while a null text should still throw from Encrypt. An empty ciphertext string is worth comparing before and after as well, since it passes the Base64 step and reaches the cipher with no bytes.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a string to Base64 text and decrypts it back with Rijndael in CBC mode. Both directions
- * derive a 32-byte key from the passphrase with PasswordDeriveBytes and a null salt, and both use
- * the same static InitVector. As a result, the same plaintext and passphrase always give the same
+ * go through RunCipher, which derives a 32-byte key from the passphrase with PasswordDeriveBytes
+ * and a null salt, and uses the static InitVector.
+ * As a result, the same plaintext and passphrase always give the same
  * ciphertext. Decrypt turns any exception into null, while Encrypt lets exceptions propagate.
  */
 using System;
@@ -17,31 +18,34 @@
         {
             // UTF-8 here matches the StreamReader in Decrypt, so non-ASCII text round-trips.
             byte[] bytes = Encoding.UTF8.GetBytes(plainText);
-            string result;
+            // The cipher output is always whole 16-byte blocks. For example, 5 plaintext bytes
+            // become 16 cipher bytes, which become 24 Base64 characters.
+            return Convert.ToBase64String(StringCipher.RunCipher(bytes, passPhrase, true));
+        }
+
+        /// <summary>
+        /// Runs the whole input through the cipher in the given direction. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private static byte[] RunCipher(byte[] input, string passPhrase, bool encrypt)
+        {
+            byte[] result;
             using (PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, null))
             {
-                // 32 bytes gives a 256-bit key. Decrypt derives the identical bytes from the same
-                // passphrase.
-                byte[] bytes2 = passwordDeriveBytes.GetBytes(32);
+                // Both directions derive the identical bytes from the same passphrase.
+                byte[] key = passwordDeriveBytes.GetBytes(KeySize / 8);
                 using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
                 {
                     rijndaelManaged.Mode = CipherMode.CBC;
                     // The IV length must equal the default 128-bit block size, which is 16 bytes.
-                    // Otherwise CreateEncryptor throws.
-                    using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor(bytes2, StringCipher.InitVector))
+                    // Otherwise creating the transform throws.
+                    using (ICryptoTransform cryptoTransform = encrypt
+                        ? rijndaelManaged.CreateEncryptor(key, StringCipher.InitVector)
+                        : rijndaelManaged.CreateDecryptor(key, StringCipher.InitVector))
                     {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(bytes, 0, bytes.Length);
-                                // Writes the final padded block before the buffer is read; without
-                                // it the last block would be missing. For example, 5 plaintext
-                                // bytes become 16 cipher bytes, which become 24 Base64 characters.
-                                cryptoStream.FlushFinalBlock();
-                                result = Convert.ToBase64String(memoryStream.ToArray());
-                            }
-                        }
+                        // The input is always complete, so this single call processes every block
+                        // and adds or strips the padding at the end.
+                        result = cryptoTransform.TransformFinalBlock(input, 0, input.Length);
                     }
                 }
             }
@@ -56,28 +60,12 @@
                 // A null or malformed string throws here, and the catch below turns that into
                 // null.
                 byte[] buffer = Convert.FromBase64String(cipherText);
-                using (PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, null))
+                // Padding is checked in this call, so a wrong passphrase usually fails here and
+                // lands in the catch.
+                byte[] bytes = StringCipher.RunCipher(buffer, passPhrase, false);
+                using (StreamReader streamReader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
                 {
-                    byte[] bytes = passwordDeriveBytes.GetBytes(32);
-                    using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
-                    {
-                        rijndaelManaged.Mode = CipherMode.CBC;
-                        using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor(bytes, StringCipher.InitVector))
-                        {
-                            using (MemoryStream memoryStream = new MemoryStream(buffer))
-                            {
-                                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
-                                {
-                                    using (StreamReader streamReader = new StreamReader(cryptoStream, Encoding.UTF8))
-                                    {
-                                        // Padding is checked as the stream ends, so a wrong
-                                        // passphrase usually fails here and lands in the catch.
-                                        result = streamReader.ReadToEnd();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    result = streamReader.ReadToEnd();
                 }
             }
             catch (Exception)
@@ -93,6 +81,9 @@
         /// </summary>
         private static readonly byte[] InitVector = Encoding.ASCII.GetBytes(StringCipher.Unscramble("", "é/\u001A\u0092ç¶±s(%"));
 
+        /// <summary>
+        /// Length of the derived key in bits; RunCipher asks for KeySize / 8 bytes.
+        /// </summary>
         private const int KeySize = 256;
 
         /// <summary>
